When a Position can't be built because a coordinate is missing, the error only names the missing attribute. With many positions coming from one input, nobody can tell which one is incomplete. The error should also show the coordinate and location id that were supplied, so the faulty entry can be found. The existing wording at the start of the message should stay as it is.

When build finds initBits non-zero, it takes its text from formatRequiredAttributesMessage. That method looks at the two bits, collects the names "latitude" and "longitude" for those still set, and puts the list after a fixed sentence. Nothing else the builder holds gets into the text, although the supplied coordinate and location id are right there in its fields. One bad position among hundreds therefore gives exactly the same message as any other with the same gap, and the reader has to search the input by hand.

Take a builder with latitude 48.1 and location id "depot-7" but no longitude. initBits is 2, and today the message is "Cannot build Position, some of required attributes are not set [longitude]". With the new lines it continues with "; supplied values: Position{latitude=48.1, locationId=depot-7}". If only the id is set, the list is [latitude, longitude] and the tail is Position{locationId=depot-7}, which is still enough to find the entry.

I keep the change inside the message method and don't add context where positions are read from JSON. The builder is where the missing bits and the supplied values meet, so every route that ends in an incomplete build gains from it, probably including the JSON one. Guava's MoreObjects helper gives the name=value form and, with omitNullValues, drops an id that was never set. The coordinates need more care: an unset double is 0.0, and printing that would claim a value nobody gave. So each coordinate goes into the supplied part only in the else branch of its own bit test, and an explicit 0.0 still shows up. I leave the geo address and location parameters out, because they could make the message long and the id is the better handle.

A builder with nothing set ends in "Position{}". I keep that instead of suppressing the tail, since it says plainly that no coordinate or id arrived. It does not prove the builder was wholly empty, because an address alone would give the same text, and a comment beside the id says the address and parameters are left out. The opening sentence and the bracketed list are unchanged, so a check on the start of the message keeps working, while one comparing the whole text or its ending would not. The comment in build says the message ends with [longitude], which stops being true, so it has to be corrected too. Callers such as TimeWindowGeoNode and AbstractBasicCapacityResource set both coordinates before building and never reach this text.

A test should pin the message for a missing longitude with an id, for a missing latitude with longitude 0.0, and for a builder with nothing set. The important assertion is that a missing coordinate never appears among the supplied values. It is also worth checking that an absent id leaves no "locationId=null" behind.

@@ -589,7 +589,8 @@
 			public global::com.draravan.jopt.config.types.Position build()
 			{
 				// Any remaining bit means a required coordinate was never set. For example, only
-				// latitude set leaves initBits at 2, and the message ends with [longitude].
+				// latitude set leaves initBits at 2, and the message names [longitude] as missing,
+				// then shows the supplied latitude and, when set, the location id.
 				if (initBits != 0L)
 				{
 					string string1 = formatRequiredAttributesMessage();
@@ -717,24 +718,40 @@
 
 			/// <summary>
 			/// Lists the required attributes whose bits are still set in initBits, in the order
-			/// latitude then longitude.
+			/// latitude then longitude, followed by the coordinate and location id that were
+			/// supplied, so that the incomplete position can be found in its input.
 			/// </summary>
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			private string formatRequiredAttributesMessage()
 			{
 				global::java.util.ArrayList arrayList = new global::java.util.ArrayList();
-				// Bit 1 still set means latitude() was never called.
+				global::com.google.common.@base.MoreObjects.ToStringHelper supplied = global::com.google.common.@base.MoreObjects.toStringHelper("Position").omitNullValues();
+				// Bit 1 still set means latitude() was never called. The field then holds only its
+				// default 0.0, so a coordinate is shown as supplied only when its bit is cleared.
 				if ((initBits & 1L) != 0L)
 				{
 					((global::java.util.List)arrayList).@add((object)"latitude");
+				}
+				else
+				{
+					supplied.@add("latitude", (double)latitudeValue);
 				}
 				if ((initBits & 2L) != 0L)
 				{
 					((global::java.util.List)arrayList).@add((object)"longitude");
 				}
+				else
+				{
+					supplied.@add("longitude", (double)longitudeValue);
+				}
+				// A null id is dropped by omitNullValues. The address and the parameters are left
+				// out to keep the message short.
+				supplied.@add("locationId", (object)locationIdValue);
 				// ArrayList's string form adds the brackets, for example "... are not set
-				// [latitude, longitude]" when neither coordinate was set.
+				// [latitude, longitude]; supplied values: Position{}" when nothing was set.
 				return new global::java.lang.StringBuilder().append((object)"Cannot build Position, some of required attributes are not set ").append((object)arrayList)
+					.append((object)"; supplied values: ")
+					.append((object)supplied.toString())
 					.toString();
 			}
 
